With the rings off, the suite looks for a ring altar in the world, but looks for the rune hearth only in the Hammer's menu. A hearth that was built while the rings were on can still stand in the save, and the suite passes anyway. Look for standing rune hearths as thoroughly as for altars, record their counts the same way, and fail when one is found.

A pass should also mean that something was inspected. If the stored objects cannot be scanned, record -1 and fail; if the Hammer's piece table is missing, fail too.

The suite is meant to show that a world with the Lantern Ring off holds no ring content. For the altar it does this in two ways: it scans all ZDOs with the prefab name MP_LanternAltar, and it counts the loaded ZNetView objects whose ZDO carries that prefab hash. For MP_RuneHearth it only asks whether the Hammer's m_pieces list has an entry of that name. That answers whether a player can build a new hearth, not whether one already stands somewhere.

The two questions come apart in an ordinary case. Someone plays with the rings on, builds a hearth, turns the rings off and loads the same world. The hearth is a placed piece, so its ZDO is probably saved with the world, while the Hammer may well be clean. If one hearth ZDO is left and the Hammer has no hearth entry, has is false, the menu check passes, and no other check mentions the hearth. With the new check the stored count is 1, and the suite reports that a rune hearth stands in the world with the rings off.

There is a second weakness in the same lines. The altar scan runs only when ZDOMan.instance is not null, and the list is counted either way. Without a ZDOMan the list stays empty, altar_zdos is recorded as 0, and with no loaded altar the condition andis <= 0 && live == 0 holds. That is the same result as a complete scan of a clean world. The Hammer check has the same gap: when the table is null, hammer_pieces is -1, has is false, and the check passes although nothing was read.

I want the hearth to get exactly the altar's treatment, so I move the two counts into small methods that take the prefab name, and both checks call them. Copying the scan into a second lambda would also work, but the cursor loop is the sort of code that drifts apart once it exists twice. I keep one check per kind of content, with its own name and its own message, because a failure should say at once whether an altar or a hearth is left over.

Both counts are needed for the hearth. The loaded count only sees objects that exist in the scene, so it misses a hearth far from the player. It may also miss one close by if the prefab is not registered while the rings are off, which I still have to check. The stored count does not depend on a loaded object. I record both numbers before any expectation is evaluated, so they are there to read whichever expectation fails.

For a scan that cannot happen, the stored count becomes -1. I choose that value because the Hammer check already uses -1 for a missing table, so the recorded numbers read alike. Each world check then has two expectations: the count must not be negative, and there must be no stored or loaded object. Without a ZDOMan and with no loaded altar, altar_zdos goes from 0 to -1 and the check goes from passing to failing with a message about the scan. With a working scan and no altar, stored is 0 and live is 0, and both expectations hold as before. I keep the second condition as stored <= 0 so that an absent scan is not also reported as a standing altar.

The Hammer check gets the same kind of expectation in front of the existing one: the piece table must be there. A Hammer with a table and no hearth still passes, and a table with the hearth still fails with the present message. The altar prefab name and the hearth prefab name each end up used in more than one place, so I give them constants next to the suite key. A typo in one of several literals would make a check pass for ever, which is the worst kind of fault for a test about absence.

Registration goes through PilotRingsOff.Register(), which takes no arguments and returns nothing that its callers use, so they need no change. What people will notice is one more check in the results and failures in worlds that passed before, above all a save with an old hearth in it. I think that failure is right, since the class promises that nothing of the ring's content remains. The comment at the top describes what the suite counts, so it has to mention the hearth and the new rule about missing counts.

Three situations are worth trying by hand: a clean world with the rings off, where every altar and hearth count is 0; a world with a hearth built far from the spawn point before the rings went off, where hearth_zdos should be at least 1 even if hearth_loaded is 0; and a world with an altar left in it, which must fail with the same message as today. The scan now runs twice, once per prefab, which seems acceptable in a test suite.

@@ -1,7 +1,8 @@
 /*
  * Registers a suite under the key "ringsoff" that, with the Lantern Ring setting off, looks for
- * ring content left in the world. It counts altar ZDOs and loaded altar objects, looks for the
- * rune hearth in the Hammer's piece table and checks the charge bar, then takes a screenshot. When
+ * ring content left in the world. It counts the ZDOs and the loaded objects of the ring altar and
+ * of the rune hearth, looks for the rune hearth in the Hammer's piece table and checks the charge
+ * bar, then takes a screenshot. A check that finds nothing to inspect fails. When
  * the rings are on, it records a single skipped check and stops.
  */
 using System;
@@ -19,6 +20,8 @@
     internal static class PilotRingsOff
     {
         private const string S = "ringsoff";
+        private const string Altar = "MP_LanternAltar";
+        private const string Hearth = "MP_RuneHearth";
 
         internal static void Register()
         {
@@ -42,24 +45,26 @@
 
             yield return t.Run(S, "no ring altar in the world", c =>
             {
-                int prefab = "MP_LanternAltar".GetStableHashCode();
-                var dormant = new List<ZDO>();
-                int cursor = 0;
-                if (ZDOMan.instance != null)
-                {
-                    // Calls the iterator again and again until it returns true; each call adds
-                    // matches to dormant and moves cursor forward.
-                    while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative("MP_LanternAltar", dormant, ref cursor)) { }
-                }
-                int andis = dormant.Count;
-                c.Put("altar_zdos", andis);
-
-                // Counts loaded network objects whose ZDO prefab hash matches the altar.
-                int live = UnityEngine.Object.FindObjectsOfType<ZNetView>().Count(v => v != null && v.IsValid() && v.GetZDO().GetPrefab() == prefab);
+                int stored = CountStored(Altar);
+                c.Put("altar_zdos", stored);
+                int live = CountLoaded(Altar);
                 c.Put("altar_loaded", live);
 
                 // Both the stored altar count and the loaded altar count must be zero.
-                c.Expect(andis <= 0 && live == 0, "a ring altar stands in the world with the rings off");
+                c.Expect(stored >= 0, "the stored objects could not be scanned for a ring altar");
+                c.Expect(stored <= 0 && live == 0, "a ring altar stands in the world with the rings off");
+            });
+
+            yield return t.Run(S, "no rune hearth in the world", c =>
+            {
+                // A hearth built while the rings were on can outlast its entry in the Hammer.
+                int stored = CountStored(Hearth);
+                c.Put("hearth_zdos", stored);
+                int live = CountLoaded(Hearth);
+                c.Put("hearth_loaded", live);
+
+                c.Expect(stored >= 0, "the stored objects could not be scanned for a rune hearth");
+                c.Expect(stored <= 0 && live == 0, "a rune hearth stands in the world with the rings off");
             });
 
             yield return t.Run(S, "no rune hearth in the hammer", c =>
@@ -68,8 +73,9 @@
                 // Yields null when the Hammer prefab is missing, and the piece count is then
                 // recorded as -1.
                 PieceTable pieces = tool != null ? tool.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces : null;
-                bool has = pieces != null && pieces.m_pieces.Any(g => g != null && g.name == "MP_RuneHearth");
+                bool has = pieces != null && pieces.m_pieces.Any(g => g != null && g.name == Hearth);
                 c.Put("hammer_pieces", pieces != null ? pieces.m_pieces.Count : -1);
+                c.Expect(pieces != null, "the hammer has no piece table to look through");
                 c.Expect(!has, "the rune hearth is in the hammer menu with the rings off");
             });
 
@@ -84,5 +90,24 @@
 
             yield return t.Run(S, "screenshot", c => PilotDev5.Shot("rings_off_hud", c), 30f);
         }
+
+        /// <summary>Counts the ZDOs of a prefab, loaded or not; -1 when there is no ZDOMan to ask.</summary>
+        private static int CountStored(string prefab)
+        {
+            if (ZDOMan.instance == null) return -1;
+            var found = new List<ZDO>();
+            int cursor = 0;
+            // Calls the iterator again and again until it returns true; each call adds
+            // matches to found and moves cursor forward.
+            while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, found, ref cursor)) { }
+            return found.Count;
+        }
+
+        /// <summary>Counts loaded network objects whose ZDO prefab hash matches the prefab.</summary>
+        private static int CountLoaded(string prefab)
+        {
+            int hash = prefab.GetStableHashCode();
+            return UnityEngine.Object.FindObjectsOfType<ZNetView>().Count(v => v != null && v.IsValid() && v.GetZDO().GetPrefab() == hash);
+        }
     }
 }
